AllowanceBatch_SelectDetailByBatchId gives each UPC a single other-allowance total but no way to see which batches make it up. Someone checking a surprising net cost has to repeat the supplier and date rules by hand to find the batches behind the figure.

Let a caller ask for that breakdown by passing @includeOtherBatches = 1. It should come as a second result set giving the UPC, batch id, start and end dates and amount, and should follow the same rules as the total. Callers that pass only @batchId must keep getting the result they get today.

The procedure works out other allowances in two branches, one for a batch that starts after today and one for a batch that is active today. Each branch joins AllowanceBatchDetail to AllowanceBatchHeader, filters the headers, and goes straight to SUM(abd.AllowanceAmount) grouped by abd.UPC. The batch ids take part in the join and then vanish, because @OtherAllows has room only for a UPC and an amount. By the time a result is returned, nothing in the procedure can say where a total came from.

That matters because the rules are not simple to repeat by hand. A future batch counts the other batches running on its own start date, while an active batch leaves out anything expired or not yet started as of today. Both are limited to the same supplier and skip the batch being read. A user who doubts a figure has to know which branch applied and then rebuild its filter. The procedure already knows the answer, so it should be able to give it.

The cheap way would be a third query at the end that repeats the filters and lists the rows. I do not want that. The supplier and date conditions already stand in two places, and a listing with its own copy of both would drift the first time someone adjusts a rule. A breakdown that disagrees with its total is worse than none.

Instead I split the question in two. Each branch now only decides which headers qualify and writes their BatchId, AllowanceStartDate and AllowanceEndDate to a table variable, @OtherBatches. One shared statement after the branches then totals the detail rows of those batches into @OtherAllows, and the listing reads the same @OtherBatches. Total and breakdown rest on a single decision about which batches count, and the aggregate stands once rather than twice.

I also consider storing one amount per UPC and batch in @OtherAllows and summing that later. It would work, but each amount would pass through SMALLMONEY before being added, whereas today only the finished sum does. I have not confirmed the type of AllowanceAmount, so I keep the sum over the raw column and convert once, as now. That way the total cannot shift through rounding.

Take an active batch 10 with one UPC, where batches 11 and 12 from the same supplier are also active today and carry 0.50 and 0.25 for it. The present lines put 0.75 in @OtherAllows and the caller learns nothing more. Under the new lines @OtherBatches holds 11 and 12, the shared statement sums to the same 0.75, and a caller passing 1 also receives two rows, 11 with 0.50 and 12 with 0.25, each with its dates. A caller passing only the batch id gets no second set.

For the future branch, suppose today is 1 June and the batch being read starts on 10 June. Batch 21 runs from 5 to 20 June at 0.30, and batch 22 from 12 to 30 June at 0.40. Batch 22 fails AllowanceStartDate <= @AllowStart, so the present total is 0.30. The predicates carry over unchanged into the WHERE clause, so the new total is also 0.30 and the listing shows batch 21 alone. Seeing that 22 is missing is exactly the kind of answer a user is after.

An expired batch enters neither branch. @OtherBatches stays empty, the shared insert adds no rows, and the total is handled as it is now. If the breakdown is asked for, the second set still arrives with its columns and zero rows, so client code can always advance to it. The same happens when no other batch qualifies. A NULL passed for the flag fails the comparison with 1 and behaves like 0.

The listing joins @OtherAllows on UPC, which confines it to products that also appear in the batch being read, since the total carries that restriction through its distinct UPC subquery. @OtherAllows has one row per UPC, so the join multiplies nothing. SUM skips a NULL amount, so I show such a row as 0.00 and the rows still add up to the total. One difference deserves a comment: the detail SELECT drops a UPC lacking a Product, Brand or SupplierProduct row, while the breakdown does not go through those joins and can therefore name a UPC that the detail leaves out.

The new parameter is optional and comes last, so calls by position or by name with only the batch id remain valid. I prefer a separate result set to extra columns on the detail rows, because one UPC can have several contributing batches and joining them in would repeat the detail row. The existing comment speaks of the final SELECT, which is no longer accurate once another may follow it, so I reword it to the detail SELECT and describe the optional set beside it.

Two limits remain. The total and the listing read AllowanceBatchDetail in separate statements, so an amount changed between them could show up in one and not the other; the set of batches is fixed by then, and for a review screen I accept that. Also, a database that has already run this migration probably will not run it again, so whether it has been released anywhere has to be checked before relying on it to deliver the parameter.

A test should create same-supplier batches around an active one and a future one, plus a batch from another supplier, and call the procedure with and without the flag. It should pin that the detail rows are identical in both calls, that the default call returns one result set, and that the breakdown amounts per UPC add up to OtherAllowAmt. An expired batch should give an empty second set. A batch starting exactly on the compared date belongs there too, since the comparisons include equality.

@@ -17,13 +17,18 @@
 
         public void Up(IDatabase db) {
 
-            // The final SELECT inner-joins Product, Brand and SupplierProduct, matching
+            // With @includeOtherBatches = 1 a second result set lists the detail rows counted in
+            // OtherAllowAmt, with the batch and dates of each. It does not use the joins described
+            // below, so it can name a UPC that the detail SELECT drops.
+            //
+            // The detail SELECT inner-joins Product, Brand and SupplierProduct, matching
             // SupplierProduct on the header's supplier and the UPC. A UPC with no row in any of
             // these is dropped from the result. CostPctChange passes NetUnitCost and then
             // BaseUnitCost to fn_CalcPercentChange, both rounded to four places.
             db.Execute(@"
 ALTER  PROCEDURE [dbo].[AllowanceBatch_SelectDetailByBatchId]
 	@batchId INT
+	,@includeOtherBatches BIT = 0
 AS
 
 DECLARE @innerBatchId INT
@@ -42,6 +47,13 @@
 DECLARE @SuppId VARCHAR(15)
 SELECT @AllowStart = AllowanceStartDate, @AllowEnd = AllowanceEndDate, @SuppId = SupplierId FROM AllowanceBatchHeader WHERE BatchId = @innerBatchId
 
+--Batches that count toward the other allowance amounts
+DECLARE @OtherBatches TABLE(
+	BatchId INT
+	,AllowanceStartDate DATETIME
+	,AllowanceEndDate DATETIME
+)
+
 DECLARE @OtherAllows TABLE(
 	Upc CHAR(13)
 	,OtherAllowAmt SMALLMONEY
@@ -50,36 +62,23 @@
 --DO NOTHING WITH EXPIRED ALLOWANCES
 IF @AllowStart > dbo.fn_DateTimeToDateOnly(GETDATE()) BEGIN 
 	--FUTURE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
-	SELECT 
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
+	INSERT INTO @OtherBatches (BatchId, AllowanceStartDate, AllowanceEndDate)
+	SELECT abh.BatchId, abh.AllowanceStartDate, abh.AllowanceEndDate
+	FROM AllowanceBatchHeader abh
+	WHERE
+		abh.BatchId <> @innerBatchId
 		--Include ONLY same SupplierId
 		AND abh.SupplierId = @SuppId
 		--Include those [ACTIVE] on start date of batch being edited
 		AND abh.AllowanceStartDate <= @AllowStart
 		AND abh.AllowanceEndDate >= @AllowStart
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
 END ELSE IF @AllowStart <= dbo.fn_DateTimeToDateOnly(GETDATE()) AND @AllowEnd >= dbo.fn_DateTimeToDateOnly(GETDATE())BEGIN 
 	--ACTIVE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
-	SELECT
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
+	INSERT INTO @OtherBatches (BatchId, AllowanceStartDate, AllowanceEndDate)
+	SELECT abh.BatchId, abh.AllowanceStartDate, abh.AllowanceEndDate
+	FROM AllowanceBatchHeader abh
+	WHERE
+		abh.BatchId <> @innerBatchId
 		--Include ONLY same SupplierId
 		AND abh.SupplierId = @SuppId
 		AND abh.AllowanceEndDate >= @AllowStart
@@ -88,14 +87,23 @@
 		AND abh.AllowanceEndDate >= dbo.fn_DateTimeToDateOnly(GETDATE())
 		--Exclude anything future StartDate from current date
 		AND abh.AllowanceStartDate <= dbo.fn_DateTimeToDateOnly(GETDATE())
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
 END
+
+--Total the qualifying batches for each UPC in the batch being read
+INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
+SELECT
+	abd.UPC
+	,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
+FROM AllowanceBatchDetail abd
+INNER JOIN @OtherBatches ob ON
+	ob.BatchId = abd.BatchId
+INNER JOIN
+	(
+		SELECT DISTINCT t.UPC
+		FROM AllowanceBatchDetail t
+		WHERE t.BatchId = @innerBatchId
+	) AS u ON u.UPC = abd.UPC
+GROUP BY abd.UPC
 
 
 UPDATE s
@@ -133,6 +141,22 @@
 	t.Upc = abd.UPC
 WHERE 
 	abd.batchid = @batchId
+
+--List the batches behind the other allowance amounts only when asked for
+IF @includeOtherBatches = 1 BEGIN
+	SELECT
+		abd.UPC
+		,ob.BatchId
+		,ob.AllowanceStartDate
+		,ob.AllowanceEndDate
+		,ISNULL(abd.AllowanceAmount,0.00) AS AllowanceAmount
+	FROM AllowanceBatchDetail abd
+	INNER JOIN @OtherBatches ob ON
+		ob.BatchId = abd.BatchId
+	INNER JOIN @OtherAllows a ON
+		a.Upc = abd.UPC
+	ORDER BY abd.UPC, ob.AllowanceStartDate, ob.BatchId
+END
 ");
 
         }
